The print preview only lets the user pick a printer and print. Paper size, orientation and margins cannot be changed from it, so a page that comes out in the wrong format means closing the preview, with no place in the program to fix it. The preview should offer a page setup step next to Print. It should change the document's page settings and show the preview again with them. Cancel should leave everything as it was, and callers should be able to hide this step. The chosen settings stay on the document after the preview closes.

The dialog exists so that printing from the preview goes through a printer choice instead of printing at once. The constructor looks for the print button among the form's controls. On .NET it is the first item of a ToolStrip, which gets hidden, and a new ToolStripButton wired to PrintSelect is inserted at position 0. On Mono it is the ToolBar button tagged 0, whose clicks toolBar_ButtonClick catches. PrintSelect shows a PrintDialog bound to the Document, copies its PrinterSettings back, puts the saved controller back, prints, and closes the form when AutoClose is set.

What the dialog does not offer is any way to change the page itself. All four callers construct the dialog, set AutoClose and show it. If the preview shows the wrong paper or orientation, the user can only print it that way or cancel. A page setup step belongs in this class, because only this class knows how the preview's controller has to be handled before the preview is rendered again.

I plan a second toolbar button, next to the replaced print button, that opens a PageSetupDialog bound to the Document and re-renders the preview on OK. On .NET the button is a text-only ToolStripButton inserted at index 1. That puts it right after the new print button and before the hidden original, which is where a user looks for it. On Mono it is a ToolBarButton inserted into tbBar.Buttons. I use Math.Min(1, Count) so the insert cannot go past the end. Its Tag is a string constant, strPageSetupTag. Because it is not an int, it cannot clash with the int tags of Mono's own buttons. Mono's own click handler probably ignores tags it does not know, but that still has to be checked on Mono. toolBar_ButtonClick gets an else branch that sends the string tag to the new handler. The existing `e.Button.Tag is int` test keeps the print path exactly as it is.

I keep references to both buttons in fields, tsSetup and tbSetup, so OnLoad can hide them. Callers get a public AllowPageSetup property that defaults to true in the constructor. An auto-property initializer would rely on a newer language version than the rest of the file shows, so I set it in the constructor. When AllowPageSetup is false, or when there is no Document at load time, the button is made invisible. A PageSetupDialog without a Document would fail, so there is nothing useful to offer then. The property is only read in OnLoad, so it has to be set before the dialog is shown. All callers set AutoClose in the same spot, so this fits their pattern.

The handler, PageSetup, follows PrintSelect closely. It has the same try/catch shape and sets PrgSub.intErrorTrap, using 10753 to continue the 10751 and 10752 sequence. It uses a `using` block around the dialog, and it checks Document for null before anything else. Binding dlgSetup.Document makes the dialog edit Document.DefaultPageSettings and Document.PrinterSettings in place, so OK needs no copying back, unlike PrintSelect. Cancel leaves both untouched, because the dialog writes nothing back then. I also set EnableMetric to true. Without it, .NET shows margins in millimetres on metric systems but reads them back in a unit that can shift them, and a setup dialog that changes margins the user did not touch would be worse than none.

The real care is in the re-render. OnLoad clears Document.PrintController so Mono's preview uses its own preview controller and not a leftover wrapped one. PrintSelect puts prcDocument back before Document.Print(). With AutoClose false the form stays open after printing, and the document's own controller is in place again. If the preview were simply invalidated then, Mono would probably render with that controller, which is the very problem the field comment describes. So the handler sets Document.PrintController to null again, the same way OnLoad does, and then calls PrintPreviewControl.InvalidatePreview(). OnFormClosed still restores prcDocument, so callers that print with printDocument1.Print() after the preview get their controller back, as they do today.

I also set PrintPreviewControl.StartPage to 0 before invalidating. A change from portrait to landscape, or to a larger paper, can change the page count. Leaving StartPage past the new last page would show an empty view or depend on how each platform clamps it. Going back to the first page is predictable and costs the user little.

One alternative is to offer page setup only inside PrintSelect, by showing the PageSetupDialog before the PrintDialog. That would stop the preview from ever showing the new layout, and the user would choose margins blind. Another is to put a page setup call in each caller. That would repeat the controller handling four times and leave it to each caller to remember the Mono quirk. A button on the preview itself avoids both problems.

Here is an example. A caller previews a document on A4 portrait and the user wants landscape. Today the toolbar has only print, zoom, page and close buttons, and the only way to print landscape is not there at all. With the new button the user opens page setup, ticks landscape and presses OK. Document.DefaultPageSettings.Landscape becomes true, the controller is null, StartPage is 0, and the preview redraws in landscape. Print then goes through PrintSelect as before, with prcDocument back in place, and the form closes because AutoClose is true. If the user presses Cancel in page setup instead, nothing is assigned, and the preview keeps its page and layout.

A second case is a caller that sets AllowPageSetup to false before ShowDialog. OnLoad hides whichever of tsSetup or tbSetup exists, and the toolbar looks as it does today. None of the current callers set it, so all four now show the button. The page settings chosen there stay on their documents after the preview closes. That is intended, since the user's choice should apply to the printout, and the task says so.

The comment on the class summary changes to mention the new button and AllowPageSetup. The fields get a short comment on why the tag is a string. Tests, done by hand since this is UI, should pin these things down. Cancel changes neither DefaultPageSettings nor the preview. OK re-renders through the preview controller even after a print with AutoClose off. On Mono the print button still prints through PrintSelect and the new button does not trigger Mono's handling of tag 0. After the form closes, Document.PrintController is again the controller saved in OnLoad.

@@ -7,11 +7,15 @@
     /// <summary>
     /// Print preview whose Print button first lets the user select the printer (PrintDialog),
     /// then prints the Document with it, keeping the DocumentName the caller set. With AutoClose
-    /// the preview closes once printing has been started from it.
+    /// the preview closes once printing has been started from it. A Page Setup button next to
+    /// it changes paper, orientation and margins of the Document (PageSetupDialog) and renders
+    /// the preview again; setting AllowPageSetup to false before showing hides it.
     /// </summary>
     public class SelectPrintPreviewDialog : PrintPreviewDialog
     {
         public bool AutoClose { get; set; }
+
+        public bool AllowPageSetup { get; set; }
 
         // The document's own print controller. Mono's preview replaces it with its preview
         // controller and leaves that in place, so printing from here, a later preview or
@@ -20,8 +24,15 @@
         // status dialog, and prints with it, so the document previews without one.
         private PrintController prcDocument = null;
 
+        // Tag of the Page Setup button on Mono's ToolBar; it is not an int, so it cannot clash
+        // with the tags of the preview's own buttons.
+        private const string strPageSetupTag = "PageSetup";
+        private ToolStripButton tsSetup = null;
+        private ToolBarButton tbSetup = null;
+
         public SelectPrintPreviewDialog()
         {
+            this.AllowPageSetup = true;
             try
             {
                 // The print button is looked up among the controls: on .NET it is the first item
@@ -38,10 +49,18 @@
                         tsNew.ToolTipText = tsOld.ToolTipText;
                         tsOld.Visible = false;
                         tsBar.Items.Insert(0, tsNew);
+                        tsSetup = new ToolStripButton("Page Setup", null, new EventHandler(this.PageSetup));
+                        tsSetup.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                        tsSetup.ToolTipText = "Page Setup";
+                        tsBar.Items.Insert(1, tsSetup);
                     }
                     ToolBar tbBar = ctl as ToolBar;
                     if (tbBar != null)
                     {
+                        tbSetup = new ToolBarButton("Page Setup");
+                        tbSetup.Tag = strPageSetupTag;
+                        tbSetup.ToolTipText = "Page Setup";
+                        tbBar.Buttons.Insert(Math.Min(1, tbBar.Buttons.Count), tbSetup);
                         tbBar.ButtonClick += new ToolBarButtonClickEventHandler(this.toolBar_ButtonClick);
                     }
                 }
@@ -58,6 +77,17 @@
             {
                 prcDocument = this.Document.PrintController;
                 this.Document.PrintController = null;
+            }
+            if (!this.AllowPageSetup || this.Document == null)
+            {
+                if (tsSetup != null)
+                {
+                    tsSetup.Visible = false;
+                }
+                if (tbSetup != null)
+                {
+                    tbSetup.Visible = false;
+                }
             }
             base.OnLoad(e);
         }
@@ -76,6 +106,44 @@
             if (e.Button.Tag is int && (int)e.Button.Tag == 0)
             {
                 PrintSelect(sender, e);
+            }
+            else if (e.Button.Tag is string && (string)e.Button.Tag == strPageSetupTag)
+            {
+                PageSetup(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Paper, orientation and margins of the Document, then the preview is rendered again;
+        /// nothing changes on Cancel.
+        /// </summary>
+        private void PageSetup(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.Document == null)
+                {
+                    return;
+                }
+                using (PageSetupDialog dlgSetup = new PageSetupDialog())
+                {
+                    dlgSetup.Document = this.Document;
+                    // So that margins entered in millimetres on metric systems come back
+                    // unchanged in the document's hundredths of an inch.
+                    dlgSetup.EnableMetric = true;
+                    if (dlgSetup.ShowDialog(this) == DialogResult.OK)
+                    {
+                        // Rendered again with the preview's own controller, as after OnLoad:
+                        // a print from here may have put the document's one back.
+                        this.Document.PrintController = null;
+                        this.PrintPreviewControl.StartPage = 0;
+                        this.PrintPreviewControl.InvalidatePreview();
+                    }
+                }
+            }
+            catch
+            {
+                PrgSub.intErrorTrap = 10753;
             }
         }
 
